The iso-value plot can be looked at on screen, but there is no way to take it from there into a report or an e-mail short of a screen capture that then has to be cropped. Let the user right-click the plot and copy it to the clipboard as an image, at the size shown. When no results are drawn, no menu should be offered.

The control only takes the iso-values for the chosen wall or action and paints them. Its constructor sets double buffering, redraw on resize, a white background and a name, and nothing there reacts to the user. `OnPaint` leaves early when `IsoData` or `_phase` is null, and otherwise draws through a `PrinterGraphics` built on the `Graphics` it receives. So the control gives the user no way to take the plot off the screen, although it has everything needed to reproduce it.

I want a context menu with a single copy entry, owned by the control itself. The host form could offer a button instead, but then every host would have to know when a plot exists and how to capture it. For the picture, `DrawToBitmap` is enough: it makes the control paint itself into a bitmap, so the copy goes through the same `OnPaint` and cannot drift from what is displayed. Splitting the drawing into a separate method that takes a `Graphics` would also work, but it moves code around for no gain here, and I would have to fill the white background by hand.

The menu has to agree with the painting about what counts as a plot. The host sets `IsoData` to null directly as well as calling `UpdateIsoValue`, so the state has to be read when the menu opens rather than remembered from the last update. I put the existing null test into one private property, `HasPlot`, and let both the early return and the menu's `Opening` handler use it. The condition itself does not change, so painting behaves as before.

Take a control 800 by 600 with results loaded. Today the control offers no menu of its own on a right-click; with the new lines the menu opens, and its entry puts an 800 by 600 image on the clipboard. With `IsoData` null, `OnPaint` still stops after the base call, and `Opening` is cancelled, so no menu appears and a blank white image cannot be copied. The clipboard can be held by another application, in which case `SetImage` throws an `ExternalException`; I show its message as a warning instead of letting it escape from a menu click. `SetImage` leaves its data on the clipboard persistently, so the bitmap can be disposed straight afterwards. The menu is not a child control, so it is disposed explicitly with the plot.

A test should pin down that the menu is cancelled when either `IsoData` or `_phase` is null, and that the copied image has the control's width and height. The clipboard part needs an STA thread, so it is probably best checked by hand. The entry's text is a plain English literal; whether the program takes its interface texts from resources still has to be checked, and if so the label should move there.

@@ -25,6 +25,12 @@
         ResizeRedraw = true;
         BackColor = Color.White;
         Name = "IsoValuesGraphControl";
+
+        var plotMenu = new ContextMenuStrip();
+        plotMenu.Items.Add("Copy image", null, (_, _) => CopyPlotToClipboard());
+        plotMenu.Opening += (_, e) => e.Cancel = !HasPlot;
+        ContextMenuStrip = plotMenu;
+        Disposed += (_, _) => plotMenu.Dispose();
     }
 
     /// <summary>
@@ -46,10 +52,33 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Whether there are iso-values to draw, and so a plot to copy.
+    /// </summary>
+    private bool HasPlot => IsoData != null && _phase != null;
+
+    /// <summary>
+    /// Puts the plot on the clipboard as an image, at the size shown on screen.
+    /// </summary>
+    private void CopyPlotToClipboard()
+    {
+        using var image = new Bitmap(Width, Height);
+        DrawToBitmap(image, new Rectangle(Point.Empty, Size));
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard is held by another application.
+            MessageBox.Show(this, ex.Message, "Copy image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (IsoData == null || _phase == null) return;
+        if (!HasPlot) return;
 
         IGraphics g = new PrinterGraphics(e.Graphics);
         var axisConfig = _action == null
